The drop tests only tell a roll of one apart from any other roll. So they prove two things: a melee kill on some non-one roll drops nothing, and a ranged kill on a one drops a pickup. They never pin that each of the other eight rolls drops nothing. They never show a melee kill on a one dropping, or two kills each leaving a pickup. The seed helper cannot ask for a particular roll, so these cases cannot be written repeatably. Tests should be able to request any first roll from 1 to 9 and cover these drop outcomes.

Right now the seed helper takes a single bool. It starts at seed 0 and reseeds with each next seed until `(Random.Range(1, 10) == 1) != one` is false. Then it returns that seed and leaves the generator seeded from it. So `Seed(true)` gives the first seed whose first roll is a one. `Seed(false)` gives the first seed whose first roll is anything from 2 to 9. The caller has no say over which of those eight values it gets. Whatever roll the first qualifying seed happens to produce is the only non-one roll the suite ever uses.

The one drop test builds on exactly that. It seeds with `Seed(false)` before killing the melee guard and with `Seed(true)` before killing the ranged guard. After a 0.1 s wait it checks that exactly one object with an `HRIController` exists, at (6, 0, 14). That single assertion covers a lot, but it only samples one non-one roll, and only on the melee guard. The roll of one is only ever tried on the ranged guard. Suppose a drop rule treated one of the other rolls as a hit, say a comparison written as `<= 2`, or a roll range that is off by one. Or suppose the melee controller forgot its drop entirely. The present test could still pass in either case, as long as the particular non-one roll it draws is not the faulty one.

What I want is a way to ask for a specific first roll. I also want tests that use it. One theory walks every non-one roll from 2 to 9 on both guards and expects no pickup. One fact gives both guards a one and expects two pickups. I also want a small check that the helper really returns what is asked for, so a wrong seed cannot make the drop tests pass or fail for the wrong reason.

For the helper itself, the present loop already contains the general shape: try seeds in order until the first roll passes a condition. Only the condition is hard-wired. I will move the search into an overload that takes the condition as a `System.Func<int, bool>`. The existing `Seed(bool one)` then becomes a one-line wrapper passing `roll => (roll == 1) == one`. A new `Seed(int roll)` passes `first => first == roll`. This keeps `Seed(true)` and `Seed(false)` returning exactly the seeds they return today, because they test the same predicate over the same sequence of seeds. So the existing drop test behaves identically.

I spell the delegate type out as `System.Func` rather than adding `using System;`. The file leans on `Random` and `Object` from UnityEngine. A `System` import would make both ambiguous with `System.Random` and `System.Object` and break lines that compile today. Overload resolution is clean: `Seed(true)` binds to the bool form, `Seed(5)` to the int form, and a lambda only converts to the delegate form.

I considered the alternative of turning `Seed(bool)` into `Seed(int)` and dropping the bool form. That cannot express "anything but one" without a sentinel value. It would also force the existing test to pick one concrete non-one roll, which is a different test from the one it is today. Keeping both entry points over one shared search is the smaller and more honest change.

There is a real edge case in the int form. `Range(1, 10)` excludes the upper bound, so no seed can ever give 0 or 10. A request for either would make the loop search for ever and hang the test run rather than fail it. So `Seed(int roll)` asserts first that the roll lies in 1 to 9, with `Assert.InRange(roll, 1, 9)`, before searching. The bool form needs no such guard, because both "is one" and "is not one" are reachable almost at once.

For counting pickups I add a small `Pickups()` helper next to `Enemies()`. It counts objects that carry an `HRIController`, using the same `Host.Objects` query shape the file already uses. The new tests compare a count against 0 or 2, which `Assert.Single` cannot express. I leave the existing drop test's `Assert.Single` as it stands, because it also checks the position, and that is a stricter check than a count.

The theory for non-one rolls takes `roll` from 2 through 9. It seeds with `Seed(roll)` before each kill, using the same `Oof(30)` and `Oof(20)` the other tests use. It waits 0.1 s as the existing test does and expects `Pickups()` to be 0. Reseeding before each kill mirrors the existing test. It assumes, as that test already does, that a kill's drop decision is the first roll after seeding. That is probably true, given that the current test relies on it.

Take roll 5 as an example. Under the present lines I cannot ask for it at all. `Seed(false)` returns whatever the first non-one seed yields, which may or may not be 5. Under the new lines `Seed(5)` returns the first seed whose first `Range(1, 10)` is 5. Both kills then see a 5, and the test expects zero pickups. If the drop rule wrongly treated 5 as a hit, the count would be 2 and the theory case would fail, naming the roll.

The fact for a roll of one seeds with `Seed(1)` before each kill and expects `Pickups()` to be 2. Here `Seed(1)` returns the same seed as `Seed(true)`, since both stop at the first seed whose first roll is one. This is the first place the melee guard is shown to drop at all. It also shows that a second drop does not replace or suppress the first. I deliberately assert only the count here and not positions. The ranged drop's position is already pinned by the existing test. The melee guard's position at death is not fixed anywhere I can rely on.

The self-check theory runs `roll` from 1 through 9. It seeds with `Seed(roll)` and asserts that the next `Random.Range(1, 10)` equals `roll`. This pins down the helper's contract: the seed it returns really reproduces the requested first roll once the caller reseeds. If a future change left the generator in a different state, or returned the seed one step too late, this case would fail directly. The failure would not show up as a confusing drop count.

Two comments become false and need mending. The header says Seed gives two seeds, one rolling a one and one not. It now also gives a seed for any chosen roll from 1 to 9. The doc on the searching method now describes a general check rather than "is, or is not, a one". The bool form keeps that wording, because for it the wording is still accurate. The inline comment about seeds 0, 1, 2 being tried until the roll matches the request, and about callers reseeding, stays true for the shared search. I keep it there.

Nothing else in the file changes. Every test still starts from the StartButton click in the constructor. The static fields the other tests overwrite are untouched by these cases. No caller outside this class uses `Seed` or the new helper, so widening the overloads affects nobody else.

@@ -2,8 +2,8 @@
  * Each test starts a level by clicking StartButton, drives it with typed input scripts and walks,
  * then checks player stats, powerups, the locked door, boss stages, menus, bullets and drops.
  * Tests share static PlayerController and LaserBeam fields, and some of them overwrite those
- * fields before acting. Seed gives two Random seeds, one whose first roll is a one and one whose
- * first roll is not, so that drop results repeat on every run.
+ * fields before acting. Seed gives Random seeds whose first roll is a one, is not a one, or is
+ * any chosen value from 1 to 9, so that drop results repeat on every run.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,12 @@
         // The boss's helpers count here too, so a count of one after the guards die means only the
         // boss is left.
         return Host.Objects.Count(o => o.tag.StartsWith("Enemy_"));
+    }
+
+    static int Pickups()
+    {
+        // Every health pickup carries an HRIController, so this counts the drops in the level.
+        return Host.Objects.Count(o => o.GetComponent<HRIController>() != null);
     }
 
     [Fact]
@@ -210,16 +216,84 @@
         Assert.Equal(new Vector3(6, 0, 14), Assert.Single(Host.Objects, o => o.GetComponent<HRIController>() != null).transform.position);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void NoRollButOneDropsAPickup(int roll)
+    {
+        // Both guards die on the same roll, which is never a one here, so no pickup may appear.
+        Random.InitState(Seed(roll));
+        Get<AIController_Melee>("Enemy_Melee").Oof(30);
+        Random.InitState(Seed(roll));
+        Get<AIController_Ranged>("Enemy_Ranged").Oof(20);
+        Type("wait 0.1");
+        Assert.Equal(0, Pickups());
+    }
+
+    [Fact]
+    public void BothEnemyKindsDropOnARollOfOne()
+    {
+        // Each guard's kill rolls a one, so each leaves its own pickup and neither replaces the
+        // other.
+        Random.InitState(Seed(1));
+        Get<AIController_Melee>("Enemy_Melee").Oof(30);
+        Random.InitState(Seed(1));
+        Get<AIController_Ranged>("Enemy_Ranged").Oof(20);
+        Type("wait 0.1");
+        Assert.Equal(2, Pickups());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void SeedGivesTheRequestedFirstRoll(int roll)
+    {
+        // Reseeding with the result must reproduce the requested roll as the first Range(1, 10).
+        Random.InitState(Seed(roll));
+        Assert.Equal(roll, Random.Range(1, 10));
+    }
+
     /// <summary>
     /// A seed whose first roll from 1 to 9 is, or is not, a one.
     /// </summary>
     static int Seed(bool one)
     {
+        return Seed(roll => (roll == 1) == one);
+    }
+
+    /// <summary>
+    /// A seed whose first roll from 1 to 9 is exactly the given roll.
+    /// </summary>
+    static int Seed(int roll)
+    {
+        // No seed can roll outside 1 to 9, so any other value would search for ever.
+        Assert.InRange(roll, 1, 9);
+        return Seed(first => first == roll);
+    }
+
+    /// <summary>
+    /// The first seed whose first roll from 1 to 9 passes the given check.
+    /// </summary>
+    static int Seed(System.Func<int, bool> wanted)
+    {
         int seed = 0;
         // Seeds 0, 1, 2 and so on are tried until the first Range(1, 10) roll, which is 1 to 9
         // with the upper bound excluded, matches the request. The generator is left seeded, so
         // callers reseed with the result.
-        for (Random.InitState(seed); (Random.Range(1, 10) == 1) != one; Random.InitState(++seed))
+        for (Random.InitState(seed); !wanted(Random.Range(1, 10)); Random.InitState(++seed))
         {
         }
         return seed;
